BossPath always stops once the boss's anchor tile is within 3.5 units of the goal, and gives up after 100 expansions. Callers cannot ask the boss to come closer, or stop further away, and cannot allow a longer search on big maps. Both limits should be adjustable per call. Existing two-argument calls must behave exactly as they do today.

BossPath is a round-by-round search over 2x2 body positions. It keeps a local endRadius fixed at 3.5 and returns the first newly reached tile whose distance to endPoint is below that. The same radius decides the early exit when startPoint is already close, which returns a single-tile path. Separately, the local iterations counter is compared against the literal 100, and once it passes that the method returns openList_O[0]. Both numbers are baked in, so every caller gets the same stopping distance and the same budget. The boss code compares the last tile of the returned path against its goal, so the radius directly decides how near the boss ends up. That is a behaviour a caller reasonably wants to tune.

I want to turn both values into optional parameters on BossPath, endRadius with a default of 3.5f and maxExpansions with a default of 100. The local endRadius then goes away, and the budget check compares against maxExpansions. Optional parameters keep the existing calls of the form BossPath(bossTile, goal) compiling unchanged and produce exactly today's results. A second overload or a static setting would be the other routes. A static would leak between callers the way furnitureFitness has to be toggled on and off around a call, so per-call arguments are cleaner.

Take a boss anchored at (2,2) heading for (10,2) on open floor where every 2x2 block fits. With the default radius the first tile reached within 3.5 units is (7,2), at distance 3, and the path runs (2,2) through (7,2), six tiles. With endRadius 1.5 the first qualifying tile is (9,2), at distance 1, giving eight tiles, as long as the budget holds. A start already 2 units from the goal returns a single tile under the default but searches onward with a radius of 1.5.

The edge cases follow from the comparisons as written. The distance test is a strict less-than, so an endRadius of 0 or below can never be met, because magnitudes are not negative. The search then ends only through the budget, or by logging and returning an empty TilePath when the frontier dies. The budget test is iterations greater than maxExpansions, checked before each expansion, so a maxExpansions of 0 or less returns the bare starting path on the first pass. I document both cases rather than clamping them, since neither throws and the behaviour is easy to predict. The summary comment currently states 3.5 units and 100 expansions, so it has to name the parameters and their defaults instead. The inline note that the local counts expansions across rounds stays true.

A test should pin down that the two-argument call returns the same tiles as before on a simple open map. A smaller radius should yield a path whose last tile is closer to the goal. A tiny budget should return a path that starts at startPoint without reaching the radius.

@@ -531,12 +531,14 @@
 	
 	/// <summary>
 	/// Breadth-first search for a 2x2 body that returns as soon as a newly reached tile is within
-	/// 3.5 units of endPoint. If startPoint is already that close, it returns a single-tile path.
-	/// After 100 expansions it returns the path being expanded, which need not be near the end. If
-	/// the search runs out, it logs and returns a TilePath with no tiles. Returned paths start with
-	/// startPoint.
-	/// </summary>
-	public static TilePath BossPath( Vector2 startPoint, Vector2 endPoint ) {
+	/// endRadius units of endPoint (3.5 by default). If startPoint is already that close, it
+	/// returns a single-tile path. After maxExpansions expansions (100 by default) it returns the
+	/// path being expanded, which need not be near the end. If the search runs out, it logs and
+	/// returns a TilePath with no tiles. Returned paths start with startPoint. An endRadius of 0 or
+	/// less is never met, so the search then ends only on the budget or an empty frontier, and a
+	/// maxExpansions of 0 or less returns the starting path on the first expansion.
+	/// </summary>
+	public static TilePath BossPath( Vector2 startPoint, Vector2 endPoint, float endRadius = 3.5f, int maxExpansions = 100 ) {
 		List<Vector2> closedList = null;
 		List<TilePath> openList_O = null;
 		var openList = new List<TilePath>();
@@ -546,7 +548,6 @@
 		int a;
 		int b;
 		var iterations = 0;
-		var endRadius = 3.5f;
 		
 		closedList = new List<Vector2>();
 		// Tiles are closed when they are first reached, so each tile joins at most one path.
@@ -569,7 +570,7 @@
 				for ( a = 0; a < Mathf.Min(1,openList_O.Count); a--, a++ ) {
 					iterations++;
 					// This local counts expansions across all rounds, not rounds.
-					if ( iterations > 100 ) {
+					if ( iterations > maxExpansions ) {
 						return openList_O[0];
 					}
 
